An order message can render its 87-byte order area as text, but nothing takes that text back. Anyone holding such text must build a complete packet, header included, to recover the order fields. Make it possible to load an order area, in the form PlaintextToString returns, into an existing MB200. Padding should be trimmed just as it is when a packet is parsed. The user, address, credential and type values already on the message must stay as they are. Text that does not come to exactly 87 bytes should be refused with an ArgumentException, leaving the message untouched. Parsing full packets must work as before.

MB200 converts in both directions for the whole message but in only one direction for the order area. The byte[] constructor reads what toBytes writes, and the comment at the top says a parsed instance can be written back. PlaintextToString is the odd one out: it renders the order area as text, and that text has no reader. The need comes from this asymmetry, not from a wrong result anywhere.

The cause is where the parsing sits. The code that knows the order fields' sequence is the tail of the constructor, running straight on from dt and plaintext_len with a shared position p. To reach order_mod today, a caller must supply the header bytes first. With a total length of 144 and an order area of 87, that is 57 bytes of header the caller has to make up, and the result is a new object rather than the message already in hand.

I want one description of the field order on the reading side, not two. Writing a second parser with Substring calls would be easy, but the two could drift apart the first time a width changes. So I let the constructor stop after plaintext_len and hand src and p to a private ReadPlaintext, which starts at order_mod and carries on with the same statements. The public PlaintextFromString turns the text into bytes and calls the same reader at position 0. The split has to fall after plaintext_len, because that field is readonly and can only be assigned in a constructor.

I prefer an instance method to another constructor or a factory. The order area says nothing about the user, address, credential or type codes, so a fresh object built from it would be half empty and unfit to serialize. Loading into an existing message keeps those values where the caller put them, including a dt of 207 after SetForSpeedyAlternative. Order entry already fills one MB200 piece by piece, setting ip, source, id and cert_no separately from the order fields, so this suits how the class is used.

Take a text that begins with "ORDN" and is 87 characters long. Under the present lines no method accepts it; passed as bytes to the constructor it would be read as user_no and whatever follows. With the new method, order_mod becomes "ORD" and fcode becomes 'N', and the rest follows in sequence. If the text is one character short, the call throws ArgumentException with "The order area must be 87 bytes, but was 86." and a parameter name of text.

The length check matters because the fields have fixed widths and no separators. A short text would run off the end halfway through, and a long one most likely means some value overflowed its width and pushed its neighbours along. I check the encoded byte count, since bytes are what the reader indexes, and I do it before any field is assigned, so a refusal leaves the message whole. I compare with a constant of 87 rather than plaintext_len, because plaintext_len may hold whatever number a packet carried, while the widths being read do not change with it.

Trimming has one visible effect. Order entry sets order_mod to three spaces, and after loading it comes back as an empty string. That is already what a parsed packet gives, and padding to width restores the same three characters. Trim works on both sides, so values aligned right or left in the text load alike. Single-character fields are cast without trimming, so an acno_flag of ' ' stays a space.

A test should fill a message, render it, load the text into a second message with different header values, and compare every order field as well as the second rendering. It should confirm that user_no, id and dt on the second message are unchanged, and that 86 and 88 characters both throw with the fields intact. A constructor round trip through toBytes is worth pinning too, since that path now goes through the shared reader.

@@ -3,8 +3,9 @@
  * and type header, then an 87-byte order area. The byte[] constructor reads the same field order
  * that toBytes writes. Fields are trimmed of space padding on the way in and padded with spaces on
  * the way out, so a parsed instance can be written back. PlaintextToString renders only the
- * 87-byte order area as text. SetForSpeedyAlternative switches both type codes to 207 before
- * serializing, and toLog flattens every field into a '|'-separated line.
+ * 87-byte order area as text, and PlaintextFromString reads such text back into the order fields.
+ * SetForSpeedyAlternative switches both type codes to 207 before serializing, and toLog flattens
+ * every field into a '|'-separated line.
  */
 using System;
 using System.IO;
@@ -58,6 +59,11 @@
         /// </summary>
         private readonly ushort LEN = 144;
         private readonly ushort DT = 200;
+        /// <summary>
+        /// Total width of the fields ReadPlaintext reads. Unlike plaintext_len, it never takes a
+        /// packet's value.
+        /// </summary>
+        private const int PLAINTEXT_LEN = 87;
 
         /// <summary>
         /// Leaves every string null. Before toBytes, a caller must set every string that toBytes
@@ -94,6 +100,16 @@
             // dataType stays 200 even when the packet carries 207.
             dt = BitConverter.ToUInt16(src, p); p += 2;
             plaintext_len = BitConverter.ToUInt16(src, p); p += 2;
+
+            ReadPlaintext(src, p);
+        }
+
+        /// <summary>
+        /// Reads the order area, order_mod through user_def, starting at position p of src. Shared
+        /// by the byte[] constructor and PlaintextFromString, so both use the same field order.
+        /// </summary>
+        private void ReadPlaintext(byte[] src, int p)
+        {
             order_mod = ASCIIEncoder.GetString(src, p, 3).Trim(); p += 3;
 
             // Single-byte fields are cast straight to char, so byte 0x4E reads as 'N'.
@@ -316,6 +332,26 @@
         }
 
         /// <summary>
+        /// Loads an order area, in the form PlaintextToString returns, into order_mod through
+        /// user_def. Padding is trimmed on both sides, so left- and right-aligned values load
+        /// alike. The header fields, dt and plaintext_len keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not exactly 87 bytes long. No field has been changed in that case.
+        /// </exception>
+        public void PlaintextFromString(string text)
+        {
+            byte[] src = ASCIIEncoder.GetBytes(text);
+
+            // The fields have fixed widths and no separators, so any other length would be
+            // misread. Checked before the first field is assigned.
+            if (src.Length != PLAINTEXT_LEN)
+                throw new ArgumentException("The order area must be " + PLAINTEXT_LEN + " bytes, but was " + src.Length + ".", "text");
+
+            ReadPlaintext(src, 0);
+        }
+
+        /// <summary>
         /// 作為集中式下單的封包
         /// </summary>
         public void SetForSpeedyAlternative()
